The shared ADO table holds the ADO.NET member paths for isolation level, connection state, command type and parameter direction, but nothing says which ADO constant each one replaces. Every upgrade map that meets a constant such as adXactIsolated or adCmdStoredProc has to carry that knowledge itself, and two maps can disagree. Please let callers pass a bare ADO constant name for any of these four enums and get back the shared atom for its ADO.NET member. Names match exactly, including case. A name with no counterpart in the table gives null. Existing atoms stay as they are.

The class is a flat vocabulary. Its header says outright that there are no methods, and the comment above the isolation level atoms says that the class pairs none of the three ADO transaction names with a member. So the ADO.NET half of the translation is here, as strings such as "System.Data.IsolationLevel.Serializable", while the rule that leads to it is not. Anyone with an ADO constant in hand has to know which field to pick.

That knowledge is small but easy to get wrong. ADO has nine transaction constant names for six levels, because adXactBrowse, adXactCursorStability and adXactIsolated are second names for the read uncommitted, read committed and serializable levels. Nothing in the text of adXactCursorStability hints at ReadCommitted. A map that decides this alone can easily pick RepeatableRead, and the upgraded program would then run with different locking and no complaint from the compiler. The class that owns the target strings is the right place to settle it once.

I want four lookups, one per enum, each sitting right after the type name atom of its group. A single lookup over all constants would be shorter to call, but it would accept adStateOpen where a parameter direction is expected and hand back a connection state path. With separate lookups, a name from the wrong family gives null, and the caller finds out at once. It also keeps each rule next to the atoms that it returns.

The argument is a plain string and the result is a StringAtom. I could take an atom as the argument, but then the answer would depend on how StringAtom compares its text, and nothing in these lines settles that. A switch on a string has well-defined ordinal comparison and needs nothing beyond the language. The result should be an atom because that is what the maps consume: the command execution map, for one, reads fields such as CommandTypeMemberName straight from this class and builds its output from them.

A static dictionary is the other obvious shape. I decide against it because the header stresses that every field is writable and that a reassignment is seen by all readers. A dictionary filled when the type initializes would keep the old atom after somebody replaces a field. It would also depend on being declared after every atom that it copies, since static initializers run in textual order. Returning the field from a case reads its current value on each call, so the lookup and a direct read of the field always agree.

The price is that the ADO names appear as literals in the case labels. Case labels must be compile-time constants, and a writable static atom is not one, so they cannot refer to the ADO name atoms that the class already has. These are fixed names from the ADO library, so I accept that. It does mean that reassigning one of the ADO name atoms does not change what the lookup accepts, whereas reassigning a returned atom does change what it gives back.

Take "adXactIsolated". Today the class can offer no answer, and the caller must already know to read SerializableIsolationLevelName. With the lookup, FindIsolationLevelName("adXactIsolated") returns that very field, whose text is "System.Data.IsolationLevel.Serializable", and "adXactSerializable" returns the same atom. In the same way FindCommandTypeName("adCmdStoredProc") returns CommandTypeStoredProcedureName, which holds "System.Data.CommandType.StoredProcedure".

Some names deserve null rather than a guess. The command type group has only the Text and StoredProcedure paths, and adCmdTable, adCmdTableDirect, adCmdFile and adCmdUnknown match neither of them. Turning adCmdTable into Text would be right only if the command text were rewritten into a select statement as well, and that is the map's decision. For adParamUnknown there is simply no direction to name. Null says that there is no direct counterpart and leaves the fallback with the caller. I prefer that to an exception, because meeting such a constant in old source is ordinary and not a fault.

A null argument also ends up in the default branch, since a C# switch on a null string matches no string label, so it gives null without a separate check. Matching is exact: "adxactisolated" gives null, and so does a name qualified with its library and enum. Visual Basic itself ignores case, so a map that works from raw source text probably has to bring the name to its usual spelling first. I would rather state that limit in the summary of each lookup than fold case quietly in a class whose strings are otherwise stored exactly as written.

The connection state lookup handles one name at a time. ADO state values are flags and can be combined, so an expression that adds adStateOpen and adStateFetching is two names and has to be taken apart by the map. The five names adStateClosed, adStateOpen, adStateConnecting, adStateExecuting and adStateFetching each have a member of the same meaning, which makes this the plainest of the four.

Two comments become false and have to follow. The header can no longer claim that there are no methods, though its remark about the absence of instance state still holds, because the lookups are static and add no field. The isolation level comment can no longer say that nothing is paired. No existing field changes its name, type or value, so code that reads the atoms today keeps getting what it gets.

Tests should walk every accepted name and check that the result is the same object as the expected field, not merely equal text, with special care for the three isolation level pairs that share a member. Beyond that I would pin null for adCmdTable, for adParamUnknown, for a wrongly cased name, for a null argument, and for a name from another family, such as adStateOpen passed to the direction lookup. One more case should reassign a returned field, confirm that the lookup follows it, and then restore the old atom, because that state is shared by everything in the process.

@@ -3,9 +3,10 @@
  * atoms cover ADO call and member names, ProgIDs, ADO constant names, the ADO.NET type and enum
  * member names that appear beside them, integer schema ids, and several keys and temporary
  * variable names. Every field is public, static and writable, so all readers share one atom per
- * field, and any reassignment is seen everywhere. There are no methods and no instance state, so
- * serializing an instance carries none of these values. Atoms are created when the type
- * initializes, and the Compound fields at the end start as null.
+ * field, and any reassignment is seen everywhere. The only methods are four static lookups that
+ * take an ADO constant name and return the atom for the matching ADO.NET enum member. There is no
+ * instance state, so serializing an instance carries none of these values. Atoms are created when
+ * the type initializes, and the Compound fields at the end start as null.
  */
 namespace Zenletia.VBUpgrade.Maps {
 	using System;
@@ -121,7 +122,7 @@
 		public static StringAtom IsNullMemberName = new StringAtom("IsNull");
 		/// <summary>
 		/// Six full System.Data.IsolationLevel member paths follow. Only three ADO transaction
-		/// constant names come after them, and this class pairs none of them with a member.
+		/// constant names come after them, and FindIsolationLevelName pairs each with a member.
 		/// </summary>
 		public static StringAtom UnspecifiedIsolationLevelName = new StringAtom("System.Data.IsolationLevel.Unspecified");
 		public static StringAtom SerializableIsolationLevelName = new StringAtom("System.Data.IsolationLevel.Serializable");
@@ -138,6 +139,32 @@
 		/// </summary>
 		public static StringAtom IsolationLevelTypeName = new StringAtom("System.Data.IsolationLevel");
 		/// <summary>
+		/// Returns the member path for a bare ADO transaction constant name, or null if there is
+		/// none. The match is case-sensitive. ADO has two names for three of the levels, and both
+		/// names return the same atom.
+		/// </summary>
+		public static StringAtom FindIsolationLevelName(string adoName) {
+			switch (adoName) {
+				case "adXactUnspecified":
+					return UnspecifiedIsolationLevelName;
+				case "adXactChaos":
+					return ChaosIsolationLevelName;
+				case "adXactReadUncommitted":
+				case "adXactBrowse":
+					return ReadUncommittedIsolationLevelName;
+				case "adXactReadCommitted":
+				case "adXactCursorStability":
+					return ReadCommittedIsolationLevelName;
+				case "adXactRepeatableRead":
+					return RepeatableReadIsolationLevelName;
+				case "adXactSerializable":
+				case "adXactIsolated":
+					return SerializableIsolationLevelName;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// Five full System.Data.ConnectionState member paths, followed by the bare enum type name
 		/// on its own.
 		/// </summary>
@@ -147,6 +174,26 @@
 		public static StringAtom ConnectionStateConnectingName = new StringAtom("System.Data.ConnectionState.Connecting");
 		public static StringAtom ConnectionStateClosedName = new StringAtom("System.Data.ConnectionState.Closed");
 		public static StringAtom ConnectionStateTypeName = new StringAtom("System.Data.ConnectionState");
+		/// <summary>
+		/// Returns the member path for a single bare ADO state constant name, or null if there is
+		/// none. The match is case-sensitive.
+		/// </summary>
+		public static StringAtom FindConnectionStateName(string adoName) {
+			switch (adoName) {
+				case "adStateClosed":
+					return ConnectionStateClosedName;
+				case "adStateOpen":
+					return ConnectionStateOpenName;
+				case "adStateConnecting":
+					return ConnectionStateConnectingName;
+				case "adStateExecuting":
+					return ConnectionStateExecutingName;
+				case "adStateFetching":
+					return ConnectionStateFetchingName;
+				default:
+					return null;
+			}
+		}
 		/// <summary>
 		/// Bare name with no leading dot, although the suffix is Call.
 		/// </summary>
@@ -239,6 +286,21 @@
 		public static StringAtom CommandTypeStoredProcedureName = new StringAtom("System.Data.CommandType.StoredProcedure");
 		public static StringAtom CommandTypeTypeName = new StringAtom("System.Data.CommandType");
 		/// <summary>
+		/// Returns the member path for a bare ADO command type constant name, or null if there is
+		/// none. The match is case-sensitive. adCmdTable, adCmdTableDirect, adCmdFile and
+		/// adCmdUnknown have no counterpart here, so the caller decides what to do with them.
+		/// </summary>
+		public static StringAtom FindCommandTypeName(string adoName) {
+			switch (adoName) {
+				case "adCmdText":
+					return CommandTypeTextName;
+				case "adCmdStoredProc":
+					return CommandTypeStoredProcedureName;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// Bare form of UpdateBatchCall, which holds the same text with a leading dot.
 		/// </summary>
 		public static StringAtom UpdateBatchMethodName = new StringAtom("UpdateBatch");
@@ -367,6 +429,24 @@
 		public static StringAtom InputOutputDirectionName = new StringAtom("System.Data.ParameterDirection.InputOutput");
 		public static StringAtom InputDirectionName = new StringAtom("System.Data.ParameterDirection.Input");
 		public static StringAtom ParameterDirectionTypeName = new StringAtom("System.Data.ParameterDirection");
+		/// <summary>
+		/// Returns the member path for a bare ADO direction constant name, or null if there is
+		/// none, as with adParamUnknown. The match is case-sensitive.
+		/// </summary>
+		public static StringAtom FindParameterDirectionName(string adoName) {
+			switch (adoName) {
+				case "adParamInput":
+					return InputDirectionName;
+				case "adParamOutput":
+					return OutputDirectionName;
+				case "adParamInputOutput":
+					return InputOutputDirectionName;
+				case "adParamReturnValue":
+					return ReturnValueDirectionName;
+				default:
+					return null;
+			}
+		}
 		/// <summary>
 		/// Nineteen System.Data.DbType member paths follow, then the bare enum type name and the
 		/// short "DbType" member name. No ADO type constant names sit next to them, apart from
